The workspace properties dialog lists domains and, for coded-value domains, their codes, but only in the order they arrive. Clicking a column header does nothing, so finding one code in a long domain means reading every row. Let users order the domains list and the codes list by clicking a column header, and reverse the order by clicking the same header again. Codes that are numbers or dates must be ordered by value, so 10 comes after 2. The chosen codes order should hold when another domain is selected. Until a header is clicked, both lists look as they do today.

The dialog is a read-only viewer, so its usefulness depends on how quickly someone can find a row. The constructor only calls InitializeComponent, and nothing in this class reacts to a header click. The codes loop runs index_ from 0 to iCnt - 1 and appends a row each time, so the order on screen is simply the order in which the domain returns its codes. With five codes that is fine; with several hundred, the user has to read through the rows.

The obvious trap is that the loop turns each code into text before it reaches the list. Convert.ToString is right for display, but it throws away the only thing that could order numeric codes properly. Take a domain whose codes are the short integers 10, 2 and 1, stored in that order. Today the rows read 10, 2, 1 and stay that way. If I let the list order itself by its text, I would get 1, 10, 2, which looks broken to anyone who knows the codes are numbers.

So each row has to carry the raw value next to its text. I read get_Value once into oValue, build strValue from it exactly as before, and put oValue in the row's Tag. The displayed text does not change. With the raw value at hand, a click on the first codes header gives 1, 2, 10, and a second click gives 10, 2, 1. Dates gain the same way, since they compare chronologically instead of by their formatted text.

Setting the Sorting property of the list views would be shorter, but it orders by the item text only, cannot follow the clicked column, and would apply before anyone asked for it. A ListViewItemSorter does what is needed: it receives whole rows, so it can look at any column and at the Tag. I write a small private comparer, ColumnSorter, inside the form, because nothing outside this dialog needs it.

The two lists can share one click handler. It casts the sender to a ListView and reads the current sorter back from it. If that sorter already orders by the clicked column ascending, the new one is descending; in every other case it is ascending. Keeping the state in the sorter means there are no extra fields for column and direction that could drift apart from what is displayed. Assigning a fresh ColumnSorter also makes the list sort immediately, so no separate Sort call is needed.

The comparison uses the raw values only for column 0, and only when both rows have a Tag of the same comparable type. Otherwise it compares the cell text with the current culture. Rows without a Tag, which includes the domain rows as this handler meets them, therefore go by text. Codes that are strings stay text as well, so the string "10" still comes before "9". That is correct for a text domain, where guessing that digits mean numbers would be presumptuous. Codes within one domain probably share a type; if two differ, the text comparison avoids the exception that CompareTo would throw.

Ties need a thought too. Two codes can carry the same name, and descriptions of domains are quite likely to repeat or be empty. When the clicked column gives 0, the comparer falls back to the first column, so codes 7 and 3 that are both named "Other" appear as 3 and then 7. For descending order I swap the two rows before comparing instead of negating the result, which keeps the tie-break reversing along with the rest and avoids any trouble with extreme return values.

Selecting another domain refills lvwCodes, and the sorter must not be active during that. Rows are added first and receive their second cell afterwards, so a sort in the middle of the fill could see half-built rows and would repeat work for each code. I capture the sorter before the try block, detach it as the first step inside, and put it back in a finally block. Putting it back sorts the finished list once, so the order chosen by the user holds across domains. The finally block also covers the error path, so a failing lookup does not silently lose the choice.

That error path has its own edge case. If get_Name fails, the row just added has only its first cell, and the catch shows the message box as it does now. The finally block then sorts a list containing that short row, and reading its second cell would throw out of the handler. The comparer therefore treats a cell that does not exist as empty text. In the same spirit, a list with no rows is harmless: the sorter is simply kept for the next fill.

The header captions are meaningful only if the headers are displayed, so I set HeaderStyle to Clickable on both lists where I attach the handler. That is the default for a ListView, and a header set to be non-clickable would otherwise never raise ColumnClick. The properties list keeps its fixed rows and gets no handler. I am leaving out a sort arrow, since the control offers none directly, and a way back to the stored order; opening the dialog again with a new form gives that.

Callers create the form and pass a workspace to Init, and that contract stays as it is: the constructor still takes nothing and Init keeps its signature. Because no sorter exists before the first click, the initial rows keep their order. Sorting the domains list moves the selected row along with its highlight; it probably raises no selection event, and if it did, the details would only be filled again for the same domain.

Tests should pin down short codes 10, 2, 1 becoming 1, 2, 10 after one click and 10, 2, 1 after two, string codes ordered as text, equal names falling back to the code, and the order surviving a change of domain. One more should assert that the order is untouched without a click. The form's handle probably has to be created first, since the list view sorts through the native control.

@@ -3,7 +3,8 @@
  * the workspace, fills lvwDomains with one row per domain keyed by the domain ID, and selects the
  * first row. That selection raises lvwDomains_SelectedIndexChanged. The handler looks the domain
  * up again through the stored workspace and fills lvwDomainProps with its properties. For
- * coded-value domains it also fills lvwCodes with the codes.
+ * coded-value domains it also fills lvwCodes with the codes. Clicking a column header of lvwDomains
+ * or lvwCodes orders that list by the column; clicking the same header again reverses the order.
  */
 using ESRI.ArcGIS.CaseTools;
 using CaseUI.CaseUICommon;
@@ -12,6 +13,11 @@
 	internal partial class WorkspacePropsForm : System.Windows.Forms.Form {
 		public WorkspacePropsForm() {
 			InitializeComponent();
+			// Only a clickable header raises ColumnClick.
+			lvwDomains.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			lvwCodes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			lvwDomains.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvw_ColumnClick);
+			lvwCodes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvw_ColumnClick);
 		}
 
 		/// <summary>
@@ -36,6 +42,54 @@
 
 		private void cmdOK_Click(object eventSender, System.EventArgs eventArgs) {
 			this.Close();
+		}
+
+		private void lvw_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+			System.Windows.Forms.ListView lvw = (System.Windows.Forms.ListView)sender;
+			ColumnSorter pSorter = lvw.ListViewItemSorter as ColumnSorter;
+			// A second click on the same header reverses the order; any other click starts ascending.
+			bool bDescending = pSorter != null && pSorter.Column == e.Column && !pSorter.Descending;
+			// Assigning a new sorter makes the list sort itself at once.
+			lvw.ListViewItemSorter = new ColumnSorter(e.Column, bDescending);
+		}
+
+		/// <summary>
+		/// Orders list rows by one column. The first column is compared by the raw values in the
+		/// rows' Tags where both have one of the same type, so numeric codes sort as numbers;
+		/// everything else is compared as text.
+		/// </summary>
+		private sealed class ColumnSorter : System.Collections.IComparer {
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal ColumnSorter(int iColumn, bool bDescending) {
+				Column = iColumn;
+				Descending = bDescending;
+			}
+
+			public int Compare(object x, object y) {
+				System.Windows.Forms.ListViewItem pFirst = (System.Windows.Forms.ListViewItem)(Descending ? y : x);
+				System.Windows.Forms.ListViewItem pSecond = (System.Windows.Forms.ListViewItem)(Descending ? x : y);
+				int iResult = CompareColumn(pFirst, pSecond, Column);
+				// Rows that tie in another column are ordered by the first one.
+				if (iResult == 0 && Column != 0) {
+					iResult = CompareColumn(pFirst, pSecond, 0);
+				}
+				return iResult;
+			}
+
+			private static int CompareColumn(System.Windows.Forms.ListViewItem pFirst, System.Windows.Forms.ListViewItem pSecond, int iColumn) {
+				if (iColumn == 0 && pFirst.Tag is System.IComparable && pSecond.Tag != null
+					&& pFirst.Tag.GetType() == pSecond.Tag.GetType()) {
+					return ((System.IComparable)pFirst.Tag).CompareTo(pSecond.Tag);
+				}
+				return System.String.Compare(CellText(pFirst, iColumn), CellText(pSecond, iColumn), System.StringComparison.CurrentCulture);
+			}
+
+			// A fill that fails part way can leave a row without its second cell.
+			private static string CellText(System.Windows.Forms.ListViewItem pItem, int iColumn) {
+				return iColumn < pItem.SubItems.Count ? pItem.SubItems[iColumn].Text : "";
+			}
 		}
 
 		internal void Init(IUWorkspace pWS) {
@@ -78,13 +132,18 @@
 			short iCnt = 0;
 			short index_ = 0;
 			string strValue = null;
+			object oValue = null;
+			System.Collections.IComparer pSorter = null;
 
 			// Deselecting also raises this event with nothing selected; the earlier rows are then
 			// left on screen.
 			if (lvwDomains.SelectedItems.Count == 0) {
 				return;
 			}
+			pSorter = lvwCodes.ListViewItemSorter;
 			try {
+				// Detached while the rows are built; the finally block puts it back, which sorts once.
+				lvwCodes.ListViewItemSorter = null;
 				// Cleared before the lookup, so an unknown ID leaves both lists empty rather than
 				// showing the previous domain.
 				lvwDomainProps.Items.Clear();
@@ -118,8 +177,11 @@
 					// A CodeCount above 32767 makes ToInt16 throw, which the catch below reports.
 					iCnt = System.Convert.ToInt16(pCodedDomain.CodeCount);
 					for (index_ = 0; index_ <= iCnt - 1; index_++) {
-						strValue = System.Convert.ToString(pCodedDomain.get_Value(index_));
+						oValue = pCodedDomain.get_Value(index_);
+						strValue = System.Convert.ToString(oValue);
 						pLVI = lvwCodes.Items.Add(strValue);
+						// The raw value lets ColumnSorter order numbers and dates by value.
+						pLVI.Tag = oValue;
 						pLVI.SubItems.Add(pCodedDomain.get_Name(index_));
 					}
 				}
@@ -129,6 +191,9 @@
 				// in a message box instead of leaving the event handler.
 				System.Windows.Forms.MessageBox.Show("Error: " + exc.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
+			finally {
+				lvwCodes.ListViewItemSorter = pSorter;
+			}
 		}
 	}
 }
